After a confirmation code is resent successfully, the sign-up confirmation screen does not change. The user cannot tell that a new code is coming and can ask for another straight away, heading for the server's limit on codes.

For one minute after a successful resend, the resend link should give way to a short message saying a new code was sent, with the remaining time counting down. Further resend attempts should do nothing during that minute. Afterwards the usual link returns. The wait belongs to the number the code went to, so a different number is not held back. A failed or refused resend leaves the link as it is now.

The gap sits in the reply handling of ResendCodeRequest. For response code 0, the case that means the code was sent, the branch is a bare break, and its own comment admits that nothing changes on screen. The user has tapped Resend, confirmed, and is looking at exactly the view they had before. An SMS can take a while, so the natural reaction is to tap again, and the very next case, 1001, is the one for having asked too often.

Nothing in the present code slows that down. ResendCodeAction clears InlineError and moves on to its dialog every time, and ResendCodeRequest is guarded only by IsBusy, which covers a request that is still running and not one that has just finished. The link text is no help either: OnAppearing builds ResendCodeHtml once per appearance, always as the question followed by an anchor, so the same invitation stays there after a code has gone out.

What I want is for the link itself to carry the answer. It is where the user's finger already is, it is already a bound string, and replacing it with a message and a remaining time says both that the code was sent and when another can be requested. InlineError would be the wrong place, because a success is not an error and ResendCodeAction clears that property on the next attempt. A dialog would confirm the send but would do nothing about the next impatient tap.

The settings object already holds send times per number, and I consider reading the wait back from there. Its field comment says the time is updated after each reply that reaches the server, which includes a refusal, so it does not tell me whether a code was actually sent. It is also probably shared with the password reset check, and I do not want the two flows to influence each other. Two fields in the view model, the send time and the number it went to, are enough for a one-minute wait.

The number matters because the view model can outlive a change of number. The login page controller hands LoginData to this view model through its setter when it fetches the view, and the same object may well come back with a different number in it, so the setter is not a reliable place to reset anything. Comparing the stored number with LoginData?.FullPhoneNumber at the moment of asking avoids the question. I store data.MobileNumber, the number the request really carried, so a number edited while the request is pending cannot inherit the wait.

GetResendWait is the single source of truth. It returns zero when nothing has been sent, when the number differs, when the minute has passed, and also when the elapsed time is negative. That last case happens if the device clock is set back after the send; without it the wait could stretch to hours. Treating it as over is the lenient choice, and since the countdown is a courtesy to the user and the server keeps its own limit, lenient is right.

Some values make the display concrete. Immediately after a successful send the remaining time is a hair under or exactly sixty seconds, and rounding up gives 60, shown as 1:00. At 15.2 seconds elapsed, 44.8 remain, which rounds to 45 and shows as 0:45. At 59.5 seconds the text reads 0:01, and at 60 the wait is zero and the anchor is back. Under the present lines all four moments show the same question and Resend link.

Rounding up rather than down is deliberate. Truncating would show 0:00 during the last fraction of a second while taps are still ignored, which looks broken. With the ceiling, the display never reaches 0:00: it goes from 0:01 to the link. I append the time after the translated sentence instead of passing it as a token, in line with how the link text is already joined together, and it means the fallback sentence works without any token replacement.

For the ticking I use the Xamarin.Forms timer, which calls back on the main thread and stops as soon as the callback returns false. UpdateResendHtml returns whether it has just drawn a countdown, and that same result decides whether the timer goes on. Asking GetResendWait a second time in the callback would leave a tiny window in which the text shows 0:01, the second question says the wait is over, and the timer stops with the countdown frozen on screen.

A flag keeps a second timer from starting while one is alive. OnAppearing goes through the same ShowResendState method as the successful send, and that is needed for one particular path: the user leaves, tries another number, the timer notices the mismatch and ends, and then the user returns to the first number inside the minute. The view then has to draw the countdown and set it moving again, not merely draw it once.

Hiding the anchor is not sufficient on its own, because how the view routes a tap is its own business and it may forward one on the plain text. So ResendCodeAction returns early during the wait, before it clears InlineError, which means a stray tap does not wipe a message about a mistyped code. ResendCodeRequest checks the wait as well: if two dialogs were opened by a quick double tap, choosing Resend in the second after the first has succeeded would otherwise send again.

I leave several things alone on purpose. The first resend after arriving on the screen is available immediately, as today, because I only know about codes this view model has sent. The 1001 case and the other failure branches do not start a wait, so the link stays put there. The EditPhoneHtml line and IsBackAvailable in OnAppearing keep their roles, and no constructor parameter changes, so the view registration is unaffected.

There is one limitation I accept. The wait lives in the view model, so if the view factory builds a new one when the user comes back, the countdown is forgotten and the link is offered again. Whether it does so still has to be checked, but the outcome is harmless: it is what happens today. Persisting the wait would mean another stored value, which is too much for sixty seconds. The timer can keep the view model alive for roughly a minute at most after the last send, which is also acceptable.

Tests should pin down that a code 0 reply turns ResendCodeHtml into text without an anchor, that executing ResendCodeCommand right afterwards opens no dialog and leaves InlineError untouched, and that changing FullPhoneNumber and calling OnAppearing brings the link back. A 1001 reply should leave the link as it was. Because the code reads DateTime.UtcNow directly, the end of the minute needs either a real wait or a manual check on a device, where the move from 0:01 back to the link is worth watching once.

@@ -6,7 +6,9 @@
  * refreshes application data through QuaviVioApp and sends an Enter message. ResendCodeAction only
  * opens a dialog, and its Resend choice runs ResendCodeRequest, which posts a registration-mode
  * confirmation request and records the send time in Settings. IsBusy is shared by FinishAction and
- * ResendCodeRequest, so only one of them runs a request at a time.
+ * ResendCodeRequest, so only one of them runs a request at a time. After a successful resend the
+ * resend link turns into a one-minute countdown for that number, and resending is ignored until
+ * the countdown ends.
  */
 using QuaviVio.Core.Services;
 using QuaviVio.Core.UI.Components;
@@ -65,6 +67,23 @@
         /// </summary>
         private readonly QuaviVio.Core.Services.Settings _settings;
 
+        /// <summary>
+        /// How long the resend link is replaced by a countdown after a code was resent.
+        /// </summary>
+        private static readonly TimeSpan ResendWait = TimeSpan.FromSeconds(60);
+        /// <summary>
+        /// UTC time of the last successful resend from this view model; null until there is one.
+        /// </summary>
+        private DateTime? _resendSentAt;
+        /// <summary>
+        /// The number the last resent code went to; the wait does not apply to any other number.
+        /// </summary>
+        private string _resendSentTo;
+        /// <summary>
+        /// Keeps a second countdown timer from starting while one is still ticking.
+        /// </summary>
+        private bool _isResendTimerRunning;
+
         private LoginUserData _loginData;
         /// <summary>
         /// Shared with the other login views through ChangeLoginViewMessage. FinishAction,
@@ -89,7 +108,8 @@
         }
 
         /// <summary>
-        /// Does not send a code directly; it first asks the user through a choice dialog.
+        /// Does not send a code directly; it first asks the user through a choice dialog. Does
+        /// nothing while the wait after a successful resend is running.
         /// </summary>
         public ICommand ResendCodeCommand { get; }
 
@@ -221,7 +241,9 @@
             // The anchors have no href; the view is left to route a tap on each link to
             // EditPhoneCommand or ResendCodeCommand.
             EditPhoneHtml = Translate.GetTranslation("login.confirm_wrongphone", "Incorrect mobile number?", null, false) + " <a>" + Translate.GetTranslation("dialog.confirm_edit", "Edit") + "</a>";
-            ResendCodeHtml = Translate.GetTranslation("login.confirm_nocode", "No confirmation code?", null, false) + " <a>" + Translate.GetTranslation("dialog.confirm_resend", "Resend") + "</a>";
+            // Shows the resend link, or picks the countdown up again when the view reappears
+            // during the wait.
+            ShowResendState();
 
             // Enables back so presses reach OnBackButton below.
             IsBackAvailable = true;
@@ -258,11 +280,74 @@
         }
 
         /// <summary>
-        /// Only shows a dialog; a confirmation request is sent only if the user picks the third
-        /// response.
+        /// Time left before another code can be requested for the current number; zero when
+        /// resending is allowed.
+        /// </summary>
+        private TimeSpan GetResendWait()
+        {
+            if (_resendSentAt == null || _resendSentTo != LoginData?.FullPhoneNumber)
+            {
+                return TimeSpan.Zero;
+            }
+
+            TimeSpan elapsed = DateTime.UtcNow - _resendSentAt.Value;
+            // A negative value means the device clock was set back; the wait is dropped then, so
+            // it can never last longer than ResendWait.
+            if (elapsed < TimeSpan.Zero || elapsed >= ResendWait)
+            {
+                return TimeSpan.Zero;
+            }
+            return ResendWait - elapsed;
+        }
+
+        /// <summary>
+        /// Writes either the countdown or the resend link; returns true when it wrote the
+        /// countdown.
+        /// </summary>
+        private bool UpdateResendHtml()
+        {
+            TimeSpan wait = GetResendWait();
+            if (wait > TimeSpan.Zero)
+            {
+                // Rounded up, so the text never shows 0:00 while resending is still ignored.
+                int seconds = (int)Math.Ceiling(wait.TotalSeconds);
+                ResendCodeHtml = Translate.GetTranslation("login.confirm_codesent", "A new code was sent. You can request another in", null, false) + $" {seconds / 60}:{seconds % 60:00}";
+                return true;
+            }
+
+            ResendCodeHtml = Translate.GetTranslation("login.confirm_nocode", "No confirmation code?", null, false) + " <a>" + Translate.GetTranslation("dialog.confirm_resend", "Resend") + "</a>";
+            return false;
+        }
+
+        /// <summary>
+        /// Updates the resend text and, during the wait, keeps it updated every second.
+        /// </summary>
+        private void ShowResendState()
+        {
+            if (UpdateResendHtml() && !_isResendTimerRunning)
+            {
+                _isResendTimerRunning = true;
+                // The timer stops by itself on the first tick that writes the link again.
+                Xamarin.Forms.Device.StartTimer(TimeSpan.FromSeconds(1), () =>
+                {
+                    _isResendTimerRunning = UpdateResendHtml();
+                    return _isResendTimerRunning;
+                });
+            }
+        }
+
+        /// <summary>
+        /// Only shows a dialog, and not even that during the wait after a resend; a confirmation
+        /// request is sent only if the user picks the third response.
         /// </summary>
         private async Task ResendCodeAction()
         {
+            // Returns before InlineError is cleared, so an ignored tap leaves the view as it is.
+            if (GetResendWait() > TimeSpan.Zero)
+            {
+                return;
+            }
+
             // Cleared before the dialog so an earlier limit message does not stay on screen next
             // to a new attempt.
             InlineError = null;
@@ -284,12 +369,12 @@
         }
 
         /// <summary>
-        /// Guarded by IsBusy, so choosing Resend again while a request is still running does
-        /// nothing.
+        /// Guarded by IsBusy and the resend wait, so choosing Resend again while a request is
+        /// still running, or right after a code was sent, does nothing.
         /// </summary>
         private async Task ResendCodeRequest()
         {
-            if (!IsBusy)
+            if (!IsBusy && GetResendWait() == TimeSpan.Zero)
             {
                 IsBusy = true;
                 try
@@ -338,9 +423,14 @@
 
                     switch (response.Code)
                     {
-                        // The code was sent; nothing changes on screen and the user stays here to
-                        // enter the new code.
+                        // The code was sent; the resend link turns into a countdown and the user
+                        // stays here to enter the new code.
                         case 0:
+                            // Uses the number from the request, as LoginData may have been edited
+                            // while the request was pending.
+                            _resendSentTo = data.MobileNumber;
+                            _resendSentAt = DateTime.UtcNow;
+                            ShowResendState();
                             break;
                         case 1001:
                             // Reuses the reset-limit translation key with a different fallback
